Text can only be drawn centred on its position. Screens that want a label to start at a point, such as a HUD counter growing to the right, or to end at one, have to work out an offset from the width every time the string changes. Text should be able to be aligned left, centre or right of its position, with centred staying the default.

Today `RenderText` builds one quad per glyph across a 1x1 mesh, starting at x = -0.5 and giving each glyph 1/n of the width. The row is therefore always symmetric around the local origin. The mesh is then scaled to the text's width, presumably by `Place(true)` using `GetDrawSize`. So the text's position is always its centre. When the string changes length, for example a coin count going from "9" to "10", the text grows in both directions. A screen that wants the text pinned to an edge would have to move it by half of `GetSizeX()` after every `SetValue`, and redo that whenever the layout changes.

The narrowest fix is to move where the glyph row starts inside the unit mesh. The quads would start at 0 for left alignment, at -1 for right, and at -0.5 for centre. Scaling the object then keeps its position at the left edge, the right edge or the middle. I prefer this to shifting the GameObject's position. Position belongs to the base `Visual` and its placement. Changing it would fight with anything that sets the position, and with the animations screens attach through `AddAnimToGO`. An offset baked into the mesh travels with the text through every later move and scale. `_width` and `GetSizeX()` do not change, because alignment does not change how wide the text is.

The option is an enum with Left, Center and Right, held in a field that defaults to Center, with a setter and a getter. Because the default is Center, every existing caller renders exactly as before. A screen that sets the value text and reads `GetSizeX()` still gets the same width, and the empty-string behaviour in `IsDrawn` is untouched. The setter returns early when the alignment is unchanged. Otherwise it queues the text in `Manager.dirtyText` with the same only-once check that `Layout` uses, so the next render rebuilds the quads at the new offset. A full `Layout` is not needed, since the glyphs and width are unchanged. With no glyphs the loop does not run, so the start value does not matter there. I am not adding an alignment token to `SetExtendedData`, so the data the screens are loaded from keeps its shape.

Example: four glyphs, centred. Today and after the change they span -0.5, -0.25, 0, 0.25 to 0.5. Aligned left, the same four span 0, 0.25, 0.5, 0.75 to 1, so with a width of 4 the text runs from the position to 4 units right of it. Aligned right, they span -1 to 0 and end at the position. The header comment that says the text is centred on its pos, and the per-glyph span comment, both need to say that centring is the default case.

A test should check that a new text renders centred. It should then check that after setting Left and rendering, the first vertex x of the mesh is 0.25 and the last quad ends at 1 for a four-glyph string, and that for Right the first quad's right edge is -0.75. Setting the same alignment twice should not queue the text again, and `GetSizeX()` should stay 7 * 12 whatever the alignment.

@@ -4,19 +4,39 @@
 
 namespace gui
 {
-  // a string drawn with a BitmapFont, centred on its pos; its height is size.z, its GameObject is named: text "<string>"
+  // a string drawn with a BitmapFont, centred on its pos by default (or starting or ending at it when aligned left or
+  // right); its height is size.z, its GameObject is named: text "<string>"
   public class TextVisual : Visual
   {
+    // where the text sits against its pos along x
+    public enum Align { Left, Center, Right }
+
     private BitmapFont _font;
     private string _text = "";
     private string _shownText = "";
     private List<int> _glyphs = new List<int>();
     private float _width;
+    private Align _align = Align.Center;
 
     public TextVisual(Manager mgr, BitmapFont font) : base(mgr, font.texture, font.texture.name + ".font", true, true)
     {
       _font = font;
       _go.name = "text \"\"";
+    }
+
+    // a changed alignment only moves the glyph quads, so the text is queued for its next render
+    public void SetAlign(Align align)
+    {
+      if (_align == align)
+        return;
+      _align = align;
+      if (!Manager.dirtyText.Contains(this))
+        Manager.dirtyText.Add(this);
+    }
+
+    public Align GetAlign()
+    {
+      return _align;
     }
 
     public override void Dispose()
@@ -73,10 +93,12 @@
       Vector3[] verts = new Vector3[n * 4];
       Vector2[] uvs = new Vector2[n * 4];
       int[] tris = new int[n * 6];
+      // The glyph row starts at -0.5 when centred, 0 when aligned left and -1 when aligned right.
+      float start = _align == Align.Left ? 0f : (_align == Align.Right ? -1f : -0.5f);
       for (int i = 0; i < n; i++)
       {
-        // Each glyph takes 1/n of the width, so 4 glyphs span -0.5, -0.25, 0, 0.25 to 0.5.
-        float x0 = -0.5f + (float)i / n;
+        // Each glyph takes 1/n of the width, so 4 centred glyphs span -0.5, -0.25, 0, 0.25 to 0.5.
+        float x0 = start + (float)i / n;
         float x1 = x0 + 1f / n;
         Vector2 min, max;
         _font.GetUV(_glyphs[i], out min, out max);
